The key binding editor can ask whether an assignment being edited differs from the one on the device, but the answer is only yes or no. Nothing tells a screen whether the assign type changed, or which of the three keys did, so it cannot point the user to the altered part without repeating the comparison itself. Let callers find out every part in which two assign items differ, in a fixed order, with nothing returned when they match. The existing yes/no check must keep giving the same answers, including when key slots are empty.

IsEditingAssignItem already does part of the work needed to know what changed, and then throws the detail away. It compares the assign type value, then the key codes of KeyItem1, KeyItem2 and KeyItem3 in nested checks, and folds everything into one bool that starts as true and becomes false only when all four match. A caller that receives true cannot tell a changed type from a changed third key.

The nesting is also what makes the detail hard to recover. Each check sits inside the previous one, so once something differs the later slots are never looked at. Reporting only the first difference would fit that shape, but it would hide a second change in the same item, and a shortcut with two altered keys is an ordinary case for an editor like this. I want all differing parts, so the comparisons have to become four independent ones.

The other obvious shape is a flags enum built up in a local variable, with the bool derived from it. The trouble is that it always reads every slot, whereas the present check stops at the first mismatch. KeyItem1?.KeyLayoutInfo.KeyCode tolerates a null key item but not a key item whose KeyLayoutInfo is null. An item like that in a later slot gets a plain true today if an earlier part already differs, and an eager version would throw instead. I don't want the yes/no check to gain a new way of failing.

An iterator avoids this. GetChangedParts yields an AssignItemPart for each mismatch, in the order type, first, second, third key, and IsEditingAssignItem becomes a call to Any() on it. Any() asks for one element only, so the iterator runs up to the first mismatch and no further, which is the same set of reads as the nested checks perform. When nothing differs it runs through all four comparisons, just as the nested version does before it sets false. An IEnumerable result also suits a class whose members already hand out their lists that way, and there is a single set of comparisons rather than two that could drift apart.

Take two items with the same type and first key code 4 on both, where the second key is 5 on the device and 6 in the editor, and the third is null on the device and 7 in the editor. The present lines stop at the second key and return true. Under the new lines the check still returns true, and GetChangedParts gives KeyItem2 followed by KeyItem3. If instead the type and first code match and both other slots are null on each side, the check gives false as it does now, and the new listing is empty.

Null handling stays as it is. A null slot on both sides compares equal, and a slot set on one side only counts as a difference. TypeInfo is still read without a guard, so null arguments still fail in the yes/no check at the moment of the call. For the listing, the failure comes when the result is enumerated, because the body of an iterator does not run before that. The same delay means the listing reflects the items as they are at enumeration, so a caller that goes on editing should copy the result first; I'll say so in the method's summary.

Some smaller things have to follow. Any() needs System.Linq imported. The comment at the top of the file says the base class contributes only a comparison and a shared collection, which stops being true, so it has to mention the listing. The enum goes beside the class in the same namespace, so callers can use its values without qualifying them by the class name.

A test should pin both members together: matching items give false and an empty listing, a difference in each single part gives true and exactly that part, and several differences come back complete and in order. It should cover a slot that is null on one side only, and a differing type with equal keys, which must list AssignType alone. One more case is worth having for the early stop: a type mismatch combined with a key item that lacks its KeyLayoutInfo must still give true from the yes/no check.

@@ -3,12 +3,14 @@
  * per-layer key lists, the assign type, mouse, macro and media choices, the creation and updating
  * of assign items, volume-button assignments, and defaults for a layer and profile. Subclasses
  * implement every abstract member. The base class contributes only a check that compares two
- * assign items and a shared collection of the key assignments stored on the device.
+ * assign items, a listing of the parts in which they differ, and a shared collection of the key
+ * assignments stored on the device.
  */
 using PCWidget.Model;
 using PCWidget.Utility;
 using static PCWidget.View.KeyboardAssign;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using PCWidget.Communication;
 using System.Windows;
@@ -138,28 +140,21 @@
         /// </summary>
         public bool IsEditingAssignItem(AssignItem deviceSettings, AssignItem editingItem)
         {
-            // Starts as changed and becomes unchanged only when the assign type and all three key
-            // codes match. Example: same type, equal KeyItem1 codes, and KeyItem2 and KeyItem3
-            // null on both sides gives false, because ?. yields null for each and two nulls
-            // compare equal. A slot that is set on one side but null on the other gives true.
-            bool result = (true);
+            // Any() stops at the first mismatch, so the parts after it are not read.
+            return GetChangedParts(deviceSettings, editingItem).Any();
+        }
+        /// <summary>
+        /// 変更された項目の一覧を取得する
+        /// The items are compared while the result is enumerated, so copy it before editing further.
+        /// </summary>
+        public IEnumerable<AssignItemPart> GetChangedParts(AssignItem deviceSettings, AssignItem editingItem)
+        {
             // TypeInfo is read without a null check, so both arguments and their TypeInfo must be
-            // non-null, or a NullReferenceException is thrown.
-            if (deviceSettings.TypeInfo.AssignType.Value == editingItem.TypeInfo.AssignType.Value)
-            {
-                // The nested checks stop at the first mismatch, and result stays true.
-                if ((deviceSettings.KeyItem1?.KeyLayoutInfo.KeyCode) == (editingItem.KeyItem1?.KeyLayoutInfo.KeyCode))
-                {
-                    if ((deviceSettings.KeyItem2?.KeyLayoutInfo.KeyCode) == (editingItem.KeyItem2?.KeyLayoutInfo.KeyCode))
-                    {
-                        if ((deviceSettings.KeyItem3?.KeyLayoutInfo.KeyCode) == (editingItem.KeyItem3?.KeyLayoutInfo.KeyCode))
-                        {
-                            result = (false);
-                        }
-                    }
-                }
-            }
-            return result;
+            // non-null. A key slot may be null: two nulls match, a null on one side only differs.
+            if (deviceSettings.TypeInfo.AssignType.Value != editingItem.TypeInfo.AssignType.Value) { yield return AssignItemPart.AssignType; }
+            if (deviceSettings.KeyItem1?.KeyLayoutInfo.KeyCode != editingItem.KeyItem1?.KeyLayoutInfo.KeyCode) { yield return AssignItemPart.KeyItem1; }
+            if (deviceSettings.KeyItem2?.KeyLayoutInfo.KeyCode != editingItem.KeyItem2?.KeyLayoutInfo.KeyCode) { yield return AssignItemPart.KeyItem2; }
+            if (deviceSettings.KeyItem3?.KeyLayoutInfo.KeyCode != editingItem.KeyItem3?.KeyLayoutInfo.KeyCode) { yield return AssignItemPart.KeyItem3; }
         }
         /// <summary>
         /// デバイスに設定されているキーアサインの一覧
@@ -171,4 +166,12 @@
         /// </summary>
         public abstract KeyboardLayout GetTargetLayout(KEYBOARD_LAYER layer);
     }
+
+    /// <summary>
+    /// Parts of an assign item that can differ, in the order in which they are compared.
+    /// </summary>
+    internal enum AssignItemPart
+    {
+        AssignType, KeyItem1, KeyItem2, KeyItem3
+    }
 }
